The sell screen's pitch text is always drawn at full size, whatever the safe area is. On smaller safe areas, the four lines can run past the right edge of the panel or down into the Buy/No entries, which start at a fixed spot below the centre. The text should shrink just enough to fit between the title and the menu, and never grow past its normal size.

Right now the constructor measures the pitch text with the small font, multiplies the result by `scale` (which is 1) and stores it in `textSize`. Nothing ever lowers `scale`, so Draw always renders the text at full size. Draw places the text 25 pixels in from the safe left edge. Vertically it sits 70 pixels down from the safe top, plus the title height minus 25. The menu entries start at a fixed `Sts.ScreenBoundsSafe.Center.Y + 150`. Nothing connects the height of the text to that fixed menu position, or its width to the safe width. If the safe area is small, the block can overlap the entries or spill past the panel.

The text never changes after construction, so the natural place to size it is the constructor. That is where it is already measured. The `scale` field already feeds the `drawOutlineText` call in Draw, so I only need to give it a better value there. I'll add a small helper that takes the unscaled size. It works out the room available using the same offsets Draw uses: width is the safe width minus 25 pixels of padding on each side, and height runs from the text's top down to 10 pixels above where the menu starts. It returns the smaller of the two ratios, capped at 1. I could instead compute the scale inside Draw every frame. That would repeat the same measurement needlessly, and it would leave `textSize` describing a different scale from the one actually drawn. Doing it once keeps the measurement and the draw in step, which is what the field comment promises.

There are a few edge cases. If the safe area is so cramped that the available width or height comes out zero or negative, that ratio is skipped, so the scale never becomes negative or infinite. A floor of 0.5 keeps the text readable even when the space is absurdly small; overlap is better than unreadable text there. An empty text would measure zero, so both divisions are guarded. The title offset in the helper assumes the title scale of 1.0 that Draw uses. If Draw's layout changes, the helper has to change with it, so I note that in its comment. `Sts.ScreenBoundsSafe` is probably a static value set at startup, because the constructor already uses static `Assets` the same way. That still needs checking if the safe area can change at runtime. The outline offset of 1.5 is not scaled, which is fine for small reductions.

Take an example where the text measures 1100 wide unscaled and the safe area is 1000 wide. Today the text is drawn at scale 1 and ends 125 pixels past the safe right edge. With the helper, the available width is 950, so the scale becomes 950 / 1100 ≈ 0.864 and the text ends exactly 25 pixels inside. If the text is 900 wide and the height also fits, the scale stays at 1, so screens that already fit look exactly as before.

A test should cover three cases. A text that fits must keep scale 1. An over-wide text must scale to the available width over the text width. A tiny safe area must clamp to 0.5.

@@ -79,8 +79,10 @@
             text += "-Help us fund our next game, \"CalleVo: Unstoppable\"";
 
             // Measured once with the small font, because the pitch text does not change after
-            // construction.
-            textSize = Assets.font_small.MeasureString(text) * scale;
+            // construction. The scale then shrinks, if needed, so the text fits above the menu.
+            textSize = Assets.font_small.MeasureString(text);
+            scale = GetFittingScale(textSize);
+            textSize *= scale;
 
             // Create our menu entries.
 
@@ -96,6 +98,30 @@
             MenuEntries.Add(buyMenuEntry);
             MenuEntries.Add(buyMenuEntry2);
             MenuEntries.Add(noMenuEntry);
+        }
+
+        /// <summary>
+        /// Returns the largest scale, at most 1 and at least 0.5, at which text of the given
+        /// unscaled size fits inside the safe width and above the menu entries. Uses the same
+        /// offsets as Draw (25 in from the left, below a title drawn at scale 1), so the two
+        /// must change together.
+        /// </summary>
+        float GetFittingScale(Vector2 unscaledSize)
+        {
+            float titleHeight = Assets.font_large.MeasureString(titleText).Y;
+            float top = Sts.ScreenBoundsSafe.Top + 70 + (titleHeight - 25);
+            // Leave a 10-pixel gap above the first menu entry.
+            float bottom = Sts.ScreenBoundsSafe.Center.Y + 150 - 10;
+            float availableWidth = Sts.ScreenBoundsSafe.Width - 50;
+            float availableHeight = bottom - top;
+
+            float fit = 1;
+            if (unscaledSize.X > 0 && availableWidth > 0)
+                fit = Math.Min(fit, availableWidth / unscaledSize.X);
+            if (unscaledSize.Y > 0 && availableHeight > 0)
+                fit = Math.Min(fit, availableHeight / unscaledSize.Y);
+
+            return Math.Max(fit, 0.5f);
         }
 
         /// <summary>
